The item list has an order, but there is no single operation for changing the position of an existing item. Callers must take it out and put it back themselves, and a wrong target position found halfway can lose the item. We want one reorder operation on the list. It should put the item exactly at the requested final position, reject invalid positions before changing anything, and do nothing when the position is unchanged.

The list calls itself ordered and editable, and it presents itself as IList<T>. That interface has insertion and removal by index but nothing for relocating an item. The order probably matters to whoever fills in the form: the same component holds the elements of a page, the options of a combo box and the columns of a table. Today a caller that wants to reorder has to write a RemoveAt followed by an Insert, and gets no help with either the index arithmetic or a bad target.

The weak point is the gap between those two calls. Take a list A, B, C, D and a caller that wants A last but passes 4 as the target. RemoveAt(0) succeeds and leaves B, C, D. The insertion at 4 is then past the end of a three-item list, so it most likely throws, and A is gone from the form with its parent already cleared. With a Move that checks both indexes against Count first, the same request throws ArgumentOutOfRangeException for newIndex and the list is still A, B, C, D.

I define newIndex as the position in the finished list. Move(0, 2) on A, B, C, D removes A, giving B, C, D, and inserts it at 2, giving B, C, A, D. Move(3, 1) gives A, D, B, C. Neither direction needs a correction for the slot that closes up, because the insertion happens after the removal. This also makes Count - 1 the highest valid target, unlike Insert, where Count itself means append. Equal indexes return early, so a move that changes nothing reports nothing; on an empty list every index is rejected.

I could shuffle the children list directly, which would be shorter, but the header states that every edit goes through the change-reporting primitives, and a silent reorder would break that. So Move is built on RemoveAt and Insert. The consequence is that the item's parent is briefly null before it becomes the owner again, and both child events fire. Suppressing them with a flag would hide the removal from child subscribers while the base still reports it, and I prefer the two views to agree. The header and the method summary both say so, since someone subscribing to those events would notice it. Whether any subscriber does something expensive or irreversible on removal still has to be checked before Move is used widely.

A test should pin down a forward and a backward move, including to the last position, and that the moved item has the owner as its parent afterwards. It should also check that a negative or too large value for either index throws and leaves the order intact, that equal indexes raise no child event, and that a real move raises one removal followed by one addition for the same item. Existing members keep their signatures, so present callers are unaffected.

@@ -2,8 +2,9 @@
  * Ordered, editable list of form items, exposed as IList<T> and also as a component with children.
  * Every edit goes through the change-reporting primitives of StiListComponentBase. The OnItemAdd
  * and OnItemRemove overrides set each item's StiParentComponent to this list's owner, or to null
- * on removal, and then raise the child events. Cloning deep-clones every item, but the clone
- * starts with no owner and no child-event subscribers.
+ * on removal, and then raise the child events. Move reorders by removing the item and inserting
+ * it again, so it raises both child events. Cloning deep-clones every item, but the clone starts
+ * with no owner and no child-event subscribers.
  */
 using Stimulsoft.Form.Items;
 using Stimulsoft.Form.Components.Base;
@@ -60,6 +61,29 @@
 		public void RemoveAt(int index) => this.RemoveAtInternal(index);
 		#endregion IList<T>
 
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex; the other items keep their
+		/// relative order. newIndex is a position in the finished list, so the last valid value is
+		/// Count - 1 in both directions.
+		/// A move is reported as a removal followed by an insertion, and the item's parent is null
+		/// between the two. Moving an item to its own position reports nothing.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the item is taken out, so a bad target cannot lose it.
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException(nameof(oldIndex));
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+			if (oldIndex == newIndex)
+				return;
+
+			var item = children[oldIndex];
+			RemoveAt(oldIndex);
+			Insert(newIndex, item);
+		}
+
 		public int FindIndex(Predicate<T> match) => children.FindIndex(match);
 
 		#region Child management
